When OK is pressed on the table selection form, only the first missing input is reported. Someone who has ticked a table but left all the names blank has to press OK, close a message box and hunt for the next empty field four times over. OK should report everything that is missing in one message, in today's order and with today's wording. Each missing input should stay visibly marked on the form until it is filled, and the cursor should go to the first one. A package without tables should still get only its own message.

OkButton_Click does two jobs in one body. It first walks the direct children of the first root node and gathers the checked ones into selectedTables. It then runs an if / else-if chain over five requirements: at least one table, then unit, division, sub-item and engineering part. The chain is what causes the trouble. Each branch shows its own message box, and the first that matches ends the whole check, so the form never tells the user about more than one gap at a time.

Take a user who ticks one table and leaves all four names blank. Under the present lines the first OK shows 请填写单位工程名称 and nothing else. After that is filled, the next OK shows 请填写分部工程名称, then 请填写分项工程名称, then 请填写工程部位. Only the fifth press reaches the callback. Once a box is closed, nothing on the form recalls what it said, and focus is not moved to the field in question.

With the new lines the same first press gives one box with those four messages on four lines, in that order. All four fields carry an icon, and focus lands on txtUnit. The user fills the four fields, sees each icon vanish, and the second OK goes through.

A second input shows what does not move. Suppose a table is ticked and every name is filled except the sub-item, which holds two spaces. Today the trimmed text is empty, so the box reads 请填写分项工程名称. I keep the same trim-and-test rule, and joining a single message gives exactly that text, so the box reads the same. The only differences are the icon on txtSubItem and the focus.

The smallest fix would be to turn the else-ifs into separate ifs that append to a string. That would solve the message but not the marking, because the marks need to know which control belongs to which text and when it counts as filled. So I prefer to hold the requirements as a small ordered list, where each entry has the control, the message and a test. OK, the marks and the focus all read the same list, and the reporting order is simply the order of registration.

For the marks I use ErrorProvider from Windows Forms, since the form already depends on that library and the component brings its own tooltip. Colouring the background of the fields would mean remembering and restoring their former colours, and would say nothing on hover. I turn blinking off, because five blinking icons beside a message box are more noise than help.

Where the icon goes needs some care. By default ErrorProvider draws to the right of the control, and a control that fills its container leaves no room there, so the icon would be clipped. A negative padding pulls it inside the right edge. A missing text field holds at most whitespace, so nothing readable is covered. For the tree I add the width of a vertical scroll bar, so the icon does not sit on the bar when the table list is long.

A mark should go away when its input is filled, not only at the next OK. For the text inputs I listen to TextChanged at registration. For the tree I use the existing TableTreeView_AfterCheck handler, in the branch for nodes with a Tag, which are the table nodes. Ticking the folder pushes the state to its children, and each child raises its own check event, so the same branch covers that case as well. The branch still returns afterwards, so the handler does not start to recurse.

I only clear marks while the user is working and never set them. If someone empties a field again after filling it, no icon appears until the next OK. Marking at every keystroke would scold people who are merely replacing a name, and OK rebuilds every mark from scratch anyway, so nothing stale can survive it.

The package without tables is a special case and stays one. When the first root has no children the method shows 该工序暂无表格 and returns before anything else is tested. No amount of typing would make that form acceptable, so listing four empty names next to it would mislead. I keep that check first and outside the list, which also means no marks appear there. A tree with no root at all still ends up at 请选择工序表格, now possibly together with other messages.

The gathering of checked tables moves into its own method, because the tree's test needs it as much as the callback does. The scan itself is the same: direct children of the first root, checked ones only, in tree order. The selectedTables local keeps its name, so the branch that builds the SelectInfoModel does not have to change.

Two surrounding details follow from this. The comment in LoadTableTree says that AfterCheck ignores the default check changes because of the Tag, and that stops being accurate once tagged nodes do something there. The real reason no event matters is that the node gets its check state before it is added under the root, so I reword it. ErrorProvider also has to be disposed, and the FormClosing handler already does that for _cell. Clearing it a second time is harmless, so it needs no null dance.

Registration goes right after InitializeComponent, since the controls do not exist before that, and early enough that any later text change in the constructor finds its entry in place. The constructor keeps its parameters, so WbsForm, which builds the form from a node name, the tables and a lambda, compiles as it does now. One thing to check by hand is focusing the tree when no table is ticked: a tree view without a selection may select its first node on focus, which is probably the folder and so harmless.

A test should pin down the combined message for no table and four blank names: five lines in the fixed order, with the callback not invoked. It should also pin the single-gap case with whitespace only, to show that the wording is unchanged, and the empty package, which gives one message and no marks. Finally it should show that filling a marked field clears only that field's mark, and that ticking either one table or the folder clears the tree's.

@@ -30,6 +30,23 @@
         /// </summary>
         private AxCELL50LibU.AxCell _cell;
         private Action<SelectInfoModel> _selectCallback;
+        /// <summary>
+        /// Shows an icon on each required input that was empty at the last OK, until it is filled.
+        /// </summary>
+        private readonly ErrorProvider _missingMarks = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Kept in the order in which missing inputs are reported.
+        /// </summary>
+        private readonly List<RequiredInput> _requiredInputs = new List<RequiredInput>();
+        /// <summary>
+        /// Message is used both in the message box and as the tooltip of the icon.
+        /// </summary>
+        private class RequiredInput
+        {
+            public Control Input { get; set; }
+            public string Message { get; set; }
+            public Func<bool> IsFilled { get; set; }
+        }
         public long _FolderId; //选中的文件夹Id
         /// <summary>
         /// 工序表格的信息
@@ -74,6 +91,7 @@
         {
             _selectCallback = selectCallback;
             InitializeComponent();
+            RegisterRequiredInputs();
             _folderunit = model;
             // Needs CellPanel, which exists only after InitializeComponent has run.
             _cell = CellUtils.CreateCellToControl(CellPanel, null);
@@ -117,6 +135,79 @@
             #endregion
         }
 
+        private void RegisterRequiredInputs()
+        {
+            // The tree's icon also has to stay clear of its vertical scroll bar.
+            AddRequiredInput(TableTreeView, "请选择工序表格", () => GetCheckedTables().Count > 0, SystemInformation.VerticalScrollBarWidth);
+            AddRequiredText(this.txtUnit, "请填写单位工程名称");
+            AddRequiredText(this.txtDivision, "请填写分部工程名称");
+            AddRequiredText(this.txtSubItem, "请填写分项工程名称");
+            AddRequiredText(this.txtEngineeringPart, "请填写工程部位");
+        }
+
+        private void AddRequiredText(Control input, string message)
+        {
+            AddRequiredInput(input, message, () => !string.IsNullOrEmpty(input.Text.Trim()), 0);
+            input.TextChanged += (sender, e) => ClearMarkIfFilled(input);
+        }
+
+        private void AddRequiredInput(Control input, string message, Func<bool> isFilled, int rightInset)
+        {
+            _requiredInputs.Add(new RequiredInput() { Input = input, Message = message, IsFilled = isFilled });
+            // A negative padding draws the 16 pixel icon inside the right edge; outside it could be
+            // clipped by the container.
+            _missingMarks.SetIconPadding(input, -(18 + rightInset));
+        }
+
+        /// <summary>
+        /// Scans only the direct children of the first root node.
+        /// </summary>
+        private List<TableModel> GetCheckedTables()
+        {
+            List<TableModel> checkedTables = new List<TableModel>();
+            if (TableTreeView.Nodes.Count > 0)
+            {
+                foreach (TreeNode tableNode in TableTreeView.Nodes[0].Nodes)
+                {
+                    if (tableNode.Checked)
+                    {
+                        checkedTables.Add(tableNode.Tag as TableModel);
+                    }
+                }
+            }
+            return checkedTables;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of every required input and returns the missing ones.
+        /// </summary>
+        private List<RequiredInput> MarkMissingInputs()
+        {
+            List<RequiredInput> missingInputs = new List<RequiredInput>();
+            foreach (RequiredInput required in _requiredInputs)
+            {
+                bool filled = required.IsFilled();
+                _missingMarks.SetError(required.Input, filled ? string.Empty : required.Message);
+                if (!filled)
+                {
+                    missingInputs.Add(required);
+                }
+            }
+            return missingInputs;
+        }
+
+        /// <summary>
+        /// Never sets a mark; only OK does that.
+        /// </summary>
+        private void ClearMarkIfFilled(Control input)
+        {
+            RequiredInput required = _requiredInputs.Find(x => x.Input == input);
+            if (required != null && required.IsFilled())
+            {
+                _missingMarks.SetError(input, string.Empty);
+            }
+        }
+
         protected override bool HandleEnterKey => false;
 
         private bool _viewTableMode = false;
@@ -158,7 +249,7 @@
             foreach (TableModel model in tables ?? new List<TableModel>())
             {
                 TreeNode node = CreateTableNode(model);
-                // Table nodes have a Tag, so AfterCheck ignores these check changes.
+                // The node joins the tree only after this, so no AfterCheck is raised here.
                 node.Checked = model.DefaultChecked;
                 rootNode.Nodes.Add(node);
             }
@@ -166,50 +257,24 @@
         }
 
         /// <summary>
-        /// Scans only the direct children of the first root node, then validates in order: at least
-        /// one table, unit, division, sub-item, engineering part. Prefix and date are optional.
+        /// Reports all missing inputs together, in order: at least one table, unit, division,
+        /// sub-item, engineering part. Prefix and date are optional.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            List<TableModel> selectedTables = new List<TableModel>();
-            if (TableTreeView.Nodes.Count > 0)
-            {
-                TreeNode node = TableTreeView.Nodes[0];
-                // An empty root means the package has no tables; the form returns before the other
-                // checks.
-                if (node.Nodes.Count == 0)
-                {
-                    MessageBox.Show("该工序暂无表格");
-                    return;
-                }
-                foreach (TreeNode tableNode in node.Nodes)
-                {
-                    if (tableNode.Checked)
-                    {
-                        TableModel tag = tableNode.Tag as TableModel;
-                        selectedTables.Add(tag);
-                    }
-                }
-            }
-            if (selectedTables.Count == 0)
-            {
-                MessageBox.Show("请选择工序表格");
-            }
-            else if (string.IsNullOrEmpty(this.txtUnit.Text.Trim()))
-            {
-                MessageBox.Show("请填写单位工程名称");
-            }
-            else if (string.IsNullOrEmpty(this.txtDivision.Text.Trim()))
-            {
-                MessageBox.Show("请填写分部工程名称");
-            }
-            else if (string.IsNullOrEmpty(this.txtSubItem.Text.Trim()))
-            {
-                MessageBox.Show("请填写分项工程名称");
-            }
-            else if(string.IsNullOrEmpty(this.txtEngineeringPart.Text.Trim()))
-            {
-                MessageBox.Show("请填写工程部位");
+            // An empty root means the package has no tables; the form returns before the other
+            // checks.
+            if (TableTreeView.Nodes.Count > 0 && TableTreeView.Nodes[0].Nodes.Count == 0)
+            {
+                MessageBox.Show("该工序暂无表格");
+                return;
+            }
+            List<TableModel> selectedTables = GetCheckedTables();
+            List<RequiredInput> missingInputs = MarkMissingInputs();
+            if (missingInputs.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, missingInputs.ConvertAll(x => x.Message)));
+                missingInputs[0].Input.Focus();
             }
             else
             {
@@ -331,6 +396,7 @@
 
         private void AddTableFolderForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _missingMarks.Dispose();
             // Setting the field to null keeps a second closing event from disposing the control
             // twice.
             if (_cell != null)
@@ -357,6 +423,7 @@
             TreeNode node = e.Node;
             if (node.Tag != null)
             {
+                ClearMarkIfFilled(TableTreeView);
                 return;
             }
             if (node.Checked)
